On Android, every call to the native manager class carries its own copy of the editor check, the class opening and the exception handling, so a change to how we reach native code has to be repeated for each one. The login request has a real gap too. If the native call fails, the caller's handler runs at once but stays registered, so a later window-closed message can run it again. Put the Android handling in one place, keeping today's answers on failure, and make sure each login request on iOS or Android runs its handler at most once.

The Android side of this wrapper does the same thing four times. `CallEvent`, `UserIsAgeRestricted`, `UserIsLoggedIn` and `RequestRegistrationOrLogin` each open an `AndroidJavaClass` for `ClassName`, make one static call, and catch `AndroidJavaException` with `Debug.LogException`. The only real differences are the Java method name, the arguments passed to it, whether it returns a value, and what the caller gets when the call cannot be made. Those differences are hard to see among the braces.

The login request has more than a repetition problem. It registers a lambda for `OnLoginWindowClosed` that calls `loginHandler`, then asks the native side to open the window. If that call throws, the catch block calls `loginHandler` directly. Nothing withdraws the lambda, so the same handler now has two ways to run: it has already run once, and it is still waiting for a message.

Take a handler that increments a counter. With the present code, a failing `requestRegistrationOrLogin` leaves the counter at 1. If the user tries again, the second request succeeds and the window closes, the message can reach the first lambda as well and take that counter to 2. Whether it does depends on how `CallbackService` keeps its handlers, which I still have to check. The wrapper should not depend on that answer for a handler it has already run.

The same weakness exists in a milder form without any failure, and on iOS too. The registered lambda calls `loginHandler` every time it is invoked, so two window-closed messages mean two runs if the service still holds it. Callers pass a continuation for one particular request, probably to resume what the user was doing when the login was needed. Running it again for somebody else's window is never what they asked for.

For the repetition I want one method that owns the Android mechanics: the editor check, opening and disposing the class, the catch and the logging. `TryCallAndroid` takes an action on the opened class and returns whether the call completed. I prefer that to two helpers, one for void calls and one for boolean calls, because those would again need two copies of the try and catch. A single method taking the Java name and arguments would have to return an object and push casting onto the callers.

The boolean questions fit this shape well. `UserIsAgeRestricted` starts with `restricted` as false and assigns it inside the action; `UserIsLoggedIn` starts with `loggedIn` as true and does the same. If the native call throws, the assignment never happens and the starting value is returned. The fallback is then stated on the first line of each block, instead of once in an editor check and again in a catch.

With values: when `isUserAgeRestricted` throws today, the exception is logged and the answer is false. In the new form the exception is logged inside `TryCallAndroid`, `restricted` is still false, and false is returned. When `isUserLoggedIn` throws, the answer is true before and after. When either call succeeds, the Java result is passed straight through. The two opposite defaults matter, because callers derive `CanShare` from the first and use the second to decide whether to ask for a login.

The `Application.isEditor` check looks redundant, since it sits in code compiled only when `UNITY_EDITOR` is not defined. I am not dropping it. An assembly built outside the editor with the Android symbol set can still be loaded into the editor, and then only the runtime check keeps it away from Java. That is probably why it is there. It moves into `TryCallAndroid`, which returns false before opening anything, so the questions answer with their starting values and `CallEvent` does nothing, as now.

In the login request, the early return just above the registration stays where it is. Relying on the check inside `TryCallAndroid` would give the handler its run as well, but only after registering with the callback service, which that path does not do today. Keeping the early return costs a few lines and avoids a side effect nobody needs.

For the handler itself, `ListenForLoginWindowClosed` wraps it in an action guarded by a local `answered` flag, registers that action for the window-closed message, and returns it. On Android the failure path calls the returned action rather than `loginHandler`, so both routes share one flag. In the counter example, the failed request sets `answered` and the counter reads 1; any later message finds the flag set and returns, and the counter stays at 1.

I considered a static field holding the pending handler, cleared when the window closes. It would force a decision about overlapping requests: replace the earlier handler, queue both, or refuse the second. Each of those could differ from what the callback service does now. A flag per request avoids the question. Each request still registers its own handler, the service treats the registrations as it always has, and the only new rule is that no single request's handler runs twice.

The flag is set before `loginHandler` is called, not after. If a handler itself leads to another window-closed message, or throws, the request counts as answered either way. A handler that throws still lets its exception escape to whoever invoked it; I am not adding a catch around it. There is no locking, because these callbacks probably all arrive on Unity's main thread, like the code that makes the request.

Registration must still come before the native call on both platforms, so that a window closing quickly cannot send its message before anyone is listening. On iOS `ListenForLoginWindowClosed` takes the place of the direct registration, and its return value is simply not used, since the lines there have no failure path. The message name and the arguments to the native login calls stay as they are, because the native code relies on them. The listening helper is compiled for both device platforms, the Android one only for Android.

A test on a build without device symbols should pin that the age question answers false and that the login request runs its handler. The new behaviour needs an Android device build: make the native login call fail, check that the handler has run exactly once, then deliver `OnLoginWindowClosed` and check that the count is still one. Two messages after one successful request should also give one run, on iOS as well as Android. Finally, a failing native class should still yield false for age restriction, true for logged in, and a logged exception in both cases.

@@ -17,23 +17,7 @@
         {
 			#if UNITY_ANDROID && !UNITY_EDITOR
 
-            if(Application.isEditor)
-            {
-                return;
-            }
-
-            try
-            {
-                using(var nativeShare = new AndroidJavaClass(ClassName))
-                {
-                    nativeShare.CallStatic("callEvent", json);
-
-                }
-            }
-            catch(AndroidJavaException e)
-            {
-                Debug.LogException(e);
-            }
+            TryCallAndroid(manager => manager.CallStatic("callEvent", json));
 
 			#endif
         }
@@ -45,24 +29,10 @@
 			return _userIsAgeRestricted();
 			#elif UNITY_ANDROID && !UNITY_EDITOR
 
-            if(Application.isEditor)
-            {
-                return false;
-            }
+            bool restricted = false;
             
-			try
-			{
-                using(var nativeShare = new AndroidJavaClass(ClassName))
-                {
-                    return nativeShare.CallStatic<bool>("isUserAgeRestricted");
-
-                }
-			}
-			catch(AndroidJavaException e)
-			{
-                Debug.LogException(e);
-				return false;
-			}
+            TryCallAndroid(manager => restricted = manager.CallStatic<bool>("isUserAgeRestricted"));
+            return restricted;
 
 			#endif
 
@@ -77,24 +47,10 @@
 			#elif UNITY_ANDROID && !UNITY_EDITOR
 
 
-            if(Application.isEditor)
-            {
-                return true;
-            }
+            bool loggedIn = true;
 
-			try
-			{
-                using(var nativeShare = new AndroidJavaClass(ClassName))
-                {
-                    return nativeShare.CallStatic<bool>("isUserLoggedIn");
-
-                }
-			}
-			catch(AndroidJavaException e)
-			{
-                Debug.LogException(e);
-				return true;
-			}
+            TryCallAndroid(manager => loggedIn = manager.CallStatic<bool>("isUserLoggedIn"));
+            return loggedIn;
 			#endif
 
             return true;
@@ -103,7 +59,7 @@
 		public static void RequestRegistrationOrLogin(Action loginHandler)
 		{
 			#if UNITY_IOS && !UNITY_EDITOR
-			Service<CallbackService>.I.RegisterHandler("OnLoginWindowClosed", (message) => {loginHandler();} );
+			ListenForLoginWindowClosed(loginHandler);
 			_requestRegistrationOrLogin(Service<CallbackService>.I.GameObjectName, Service<CallbackService>.I.MethodName);
 			#elif UNITY_ANDROID && !UNITY_EDITOR
 
@@ -113,25 +69,40 @@
                 return;
             }
 
-            Service<CallbackService>.I.RegisterHandler("OnLoginWindowClosed", (message) => {loginHandler();} );
+            Action answer = ListenForLoginWindowClosed(loginHandler);
 
-			try
-			{
-                using(var nativeShare = new AndroidJavaClass(ClassName))
-                {
-                    nativeShare.CallStatic("requestRegistrationOrLogin", Service<CallbackService>.I.GameObjectName , Service<CallbackService>.I.MethodName);
+            bool requested = TryCallAndroid(manager => manager.CallStatic("requestRegistrationOrLogin", Service<CallbackService>.I.GameObjectName, Service<CallbackService>.I.MethodName));
 
-                }
-			}
-			catch(AndroidJavaException e)
-			{
-                Debug.LogException(e);
-				loginHandler();
-			}
+            if(!requested)
+            {
+                answer();
+            }
 			#else
 			loginHandler();
 			#endif	
 		}
+
+		#if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
+		// Registers the handler for the closing of the login window. The returned action
+		// runs the same handler; whichever comes first runs it, and it never runs twice.
+		private static Action ListenForLoginWindowClosed(Action loginHandler)
+		{
+			bool answered = false;
+			Action answer = () =>
+			{
+				if(answered)
+				{
+					return;
+				}
+
+				answered = true;
+				loginHandler();
+			};
+
+			Service<CallbackService>.I.RegisterHandler("OnLoginWindowClosed", (message) => {answer();} );
+			return answer;
+		}
+		#endif
 
         public static void QcarRendererEnd()
         {
@@ -153,6 +124,32 @@
         [DllImport("__Internal")]
         private static extern void _qcarRendererEnd();
 
+		#elif UNITY_ANDROID && !UNITY_EDITOR
+		// Runs one call against the native manager class. Returns false if the call
+		// could not be made, either in the editor or because the Java side threw.
+		private static bool TryCallAndroid(Action<AndroidJavaClass> call)
+		{
+			// The assembly can be built for Android and still be loaded by the editor.
+			if(Application.isEditor)
+			{
+				return false;
+			}
+
+			try
+			{
+				using(var manager = new AndroidJavaClass(ClassName))
+				{
+					call(manager);
+					return true;
+				}
+			}
+			catch(AndroidJavaException e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+		}
+
 
 		#endif
     }
